Adding a condition can leave a filter clause that cannot run, and the user only finds out when confirming it. Choosing 包含 on 当前编号 or 结束编号 gives a malformed condition. A second condition can be added with the blank connector, so two conditions stand side by side. A refused first add still unlocks the connector list, so the first condition can start with a connector.

Make 包含 work on the two number columns, refuse a further condition without a connector and tell the user why, and keep the connector locked until a condition has really been added. Other conditions should read as they do today.

The add branch builds the clause from four pieces: the connector value, the field text, the operator value and a literal. Each piece is sensible alone, but three combinations of them give text that SQL Server cannot parse. Nothing in the branch notices, because the only checks on the value are that it is not empty and the integer test for 当前编号 and 结束编号.

The clearest case is 包含 on a number column. The value 12 passes int.TryParse, then the 包含 block turns it into %12%, and then the number branch appends it without quotes because the field is 当前编号. Assuming the operator's value is a LIKE, which the percent signs strongly suggest, the condition reads 当前编号 like %12%, and a bare percent sign there is a syntax error. The wrapping step knows about the operator and the quoting step knows only about the field, so neither sees the conflict.

The second case is the connector. After a successful add the code moves ddlLogic from index 0 to index 1, so the usual second condition gets a connector. Nothing stops the user from putting the list back on the blank entry, though. Adding 前缀 with AB and then 前缀 with CD that way gives 前缀='AB' followed directly by 前缀='CD', assuming an operator whose value is an equals sign. That can never run.

The third case comes from ddlLogic.Enabled=true being the first statement of the branch, ahead of every refusal. If the first attempt is refused, for example with 12a for 当前编号, the clause is still empty but the connector list is now open. The list probably starts out disabled for exactly this reason. The user can then choose a connector and correct the value, and the clause begins with that connector. Enabling the list only once the condition has been stored closes this path, and the natural place is just before the index is moved from 0 to 1.

For 包含 on numbers I consider refusing the combination, but searching a number by part of its digits is a reasonable thing to ask, and SQL Server converts a numeric column to text when it is the left side of LIKE. So the pattern only needs to be quoted. The new condition for 12 ends in '%12%' with the same trailing space and newline that text columns already get. I keep the integer check in front of it, since a pattern that is not a number has little meaning there, and 12a is still refused with 筛选值必须为数值！.

I also keep the typed digits in the pattern and do not use the parsed integer. Someone looking for 05 inside 1005 would otherwise get a search for 5, which matches far more rows. The cost is that a value such as +12 passes the integer check and then searches for a plus sign that a number's text form does not contain. That finds nothing, but it runs, and I think it is acceptable.

Quoting now depends on operator and field together, so I put the whole decision into one method, BuildLiteral. It doubles single quotes first, then handles 包含, then the plain number case, then quoted text. The order matters: 包含 has to be decided before the number test, or the fault comes straight back. The test for the two number columns is needed both in the validation and here, so it becomes IsNumberField and the two uses cannot drift apart.

For the blank connector I could quietly fall back to index 1, as the code does after the first add. I prefer to refuse. Here the user has deliberately chosen the blank entry, and guessing OR when AND was meant would give a clause that runs and returns the wrong rows. The refusal says 请选择逻辑运算符！ and leaves the clause alone. I test for a blank connector by SelectedIndex==0, the same test the branch already uses, and only when the clause holds text. I place it after the value checks, so a bad value still gets the message it gets now.

Conditions that work today must come out unchanged. 前缀 with AB still ends in 'AB' followed by a space and a newline. 当前编号 with a plain comparison and 12 still has two spaces before the number and three after it. 说明 with 包含 and 01 still gives '%01%', and a'b still becomes a''b. Keeping the odd padding costs nothing and avoids any difference in the stored text.

A test should pin those strings, and also 包含 with 12 on both number columns, giving the quoted pattern. It should then check that a refused first add leaves ddlLogic as it was, that a successful one enables it and moves it to index 1, and that a second add on the blank connector leaves the clause untouched. Running the 包含 clause on a number column against a real table is worth doing by hand, since the operator's value comes from the page markup and still has to be checked.

@@ -95,7 +95,6 @@
  
 			if(sender.ToString() == "ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled=true;
                 // The value comes from the text box when it is shown, otherwise from the selected
                 // list entry; if neither gives text, the add is refused.
                 if(txtFilterValue.Visible)
@@ -114,20 +113,18 @@
                 int intInsert;
                 // The two number columns need an integer value, so "12" passes and "12a" is
                 // refused.
-                if((ddlField.SelectedItem.Text=="当前编号"||ddlField.SelectedItem.Text=="结束编号") && !int.TryParse(strInsert, out intInsert))
+                if(IsNumberField() && !int.TryParse(strInsert, out intInsert))
                 {
                     JSUtil.Alert(this,"筛选值必须为数值！");
                     return;
                 }
-                // Single quotes are doubled so the value stays one SQL literal, for example a'b
-                // becomes a''b.
-                strInsert=strInsert.Replace("'","''");
-                if(ddlOperator.SelectedItem.Text=="包含")
-                {
-                    // With 包含 the value is wrapped in %, so "01" becomes "%01%"; the operator text
-                    // itself comes from the list item's value.
-                    strInsert="%"+strInsert+"%";
-                }//如果上一级的选择框选择了“包含”条件，加上百分号来进行局部字符查找。
+                // Once the clause holds a condition, the next one needs a connector in front of it:
+                // two conditions with nothing between them cannot run.
+                if(txtFilterClause.Text.Trim()!="" && ddlLogic.SelectedIndex==0)
+                {
+                    JSUtil.Alert(this,"请选择逻辑运算符！");
+                    return;
+                }//已有筛选条件时，逻辑运算符不能为空
 				if(!Toolbar1.Items[0].Enabled)
 				{
 					Toolbar1.Items[0].Enabled = true;//允许使用清除按钮
@@ -136,19 +133,14 @@
                 // literal, in that order. For example, with an empty first connector, field 前缀, an
                 // operator whose value is = and the value AB, the clause gains 前缀='AB' and a
                 // newline.
-                txtFilterClause.Text += ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
-                if(ddlField.SelectedItem.Text=="前缀"||ddlField.SelectedItem.Text=="说明")
-                {
-                    txtFilterClause.Text += "'"+strInsert+"' \n";
-                }//加上引号
-                else if( ddlField.SelectedItem.Text=="当前编号"||ddlField.SelectedItem.Text=="结束编号")
-                {
-                    // Number columns take the value unquoted, padded with spaces.
-                    txtFilterClause.Text +=  "  "+ strInsert  +  "   \n";
-                }//数值型无需加上引号
+                txtFilterClause.Text += ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value
+                    +BuildLiteral(strInsert);
                 ViewState["FilterClause"] = txtFilterClause.Text;
                 //以上是用下拉框选择器选择的内容，并且这些已经被转成字符串，在这是将这些字符串相加做sql筛选条件
          
+				// The connector is opened only now, so a refused first add cannot lead to a clause
+				// that starts with a connector.
+				ddlLogic.Enabled=true;
 				if(ddlLogic.SelectedIndex==0)
 				{
 					ddlLogic.SelectedIndex=1;
@@ -230,6 +222,33 @@
 			}
 		}
 
+		// True when the selected field is one of the two number columns.
+		private bool IsNumberField()
+		{
+			return ddlField.SelectedItem.Text=="当前编号"||ddlField.SelectedItem.Text=="结束编号";
+		}
+
+		// Returns the literal that ends a condition, with its trailing newline, for the selected
+		// field and operator.
+		private string BuildLiteral(string strValue)
+		{
+			// Single quotes are doubled so the value stays one SQL literal, for example a'b
+			// becomes a''b.
+			strValue=strValue.Replace("'","''");
+			if(ddlOperator.SelectedItem.Text=="包含")
+			{
+				// With 包含 the value is wrapped in %, so "01" becomes '%01%'. The pattern is text
+				// and needs its quotes on the number columns too.
+				return "'%"+strValue+"%' \n";
+			}//如果上一级的选择框选择了“包含”条件，加上百分号来进行局部字符查找。
+			if(IsNumberField())
+			{
+				// Otherwise number columns take the value unquoted, padded with spaces.
+				return "  "+strValue+"   \n";
+			}//数值型无需加上引号
+			return "'"+strValue+"' \n";//加上引号
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// While the text box is the input, no query runs.
